The game tests cover the main paths of the game: killing, items, the boss and the failed screen. They leave the repeated-input edges unchecked. Nothing pins down that a zombie tapped again while it dies is counted only once, or that a dead boss's bar stays at zero. Clicking an empty item slot, or an item with no charges left, is never tried. A potion at full health, a second tap on a finished failed-screen count, and a release from the second slot alone are also untested. Each of these edges could double-count or push a value past its limit without any test failing.

The tests drive a level the way a player does. They tap the game view at a collider's screen point and click HUD sprites, then read the counters on `MainRoot` and the rows in the database. Almost every case takes the happy path once: one kill, one item, one boss death, one tap to finish the failed screen's count. Nothing taps or clicks a second time when the game should ignore the input, and that is where counters get bumped twice or limits get crossed. I want to add cases for those edges and not touch any check that is already there.

The first edge is a zombie that is already dying. In the tapped-zombie case, two taps kill it. It plays "Die" and is gone by the time the test has waited another 1.5 seconds, so for a moment it stays on the field while dead. If a third tap in that window still counted, the kill count, the gold and the score would all move twice. I add a case that taps twice, checks "Die", taps a third time while the object still exists, and expects `LevelMonsterCount` 4, gold 10 and score 100. Those are the figures for one kill, and the existing case already expects them after a single kill. I check the HP only as `<= 0` and not as an exact value, because the point is the counters, not how far below zero a dead mob's HP may sit.

The second edge is the item slots. The `UseItem` helper always equips an item with `bActive` set and `nCount` at 1 before it clicks, so nothing clicks a slot that holds nothing. Nothing clicks a slot whose item has no charges either. I add two cases. In one, slot 1 holds -1 and the test clicks it, then expects `ReleaseGameItem` to stay at -1 in both slots, no sleep status, and the game still in its start state. In the other, the stopwatch is equipped with `nCount` 0 and a five-second `StopTimer`. After the click, the count must stay 0, slot 1 must release nothing, and no sleep status may appear. The clock must also keep running, so `fMainGameTimer` has to fall below the value it had before the click. The stopwatch test shows that a real throw freezes that timer, so a falling timer is the clearest sign that nothing was thrown. I play this case online, as the stopwatch and clock cases do, because those cases probably rely on the game timer running that way.

I don't write these two cases through `UseItem`. That helper asserts the very things that must not happen here: that the item was released and that the slot was turned to "item_off". Loosening the helper would weaken every case that uses it, so each new case sets up the item data by hand. The case where a second item is tapped during a throw already does it that way.

The third edge is healing past the maximum. The potion case heals from 40 to 90 at 50 percent, then from 80 to 100 at 100 percent. The second use shows clamping only when the heal would overshoot by 80. It never tries a potion when the player is already at full health. I continue that case: once HP is at 100, a third use at 50 percent must still leave 100. Without a clamp, 100 plus half of 100 would give 150. With one, it stays at 100. The helper resets `HealthPosionRate` and the other effect fields each time, so reusing slot 1 a third time is safe.

The fourth edge is the boss bar after death. The boss case shows that 100 HP falls to 80 after one tap, with the bar at 202 × 0.8. After four more taps the boss is at 0 and playing "Die". If one more tap in the death window went through, `fCurrentBossMonsterHP` would go to -20, and the bar's scale, following the same 202-times-share rule, would become 202 × -0.2 = -40.4. I add one tap right after the "Die" check and expect both the HP and the bar's x scale to stay at 0. The tap waits 0.4 seconds, and the case still waits 2 seconds after it before checking for success, so the success check only comes later, not earlier.

The fifth edge is the failed screen's reward count. A tap at 400,240 finishes the count at once, and the label shows the reward. Nothing taps there a second time. A second tap that restarted the count, or added the reward again, would be exactly the double-payment bug that the pause-menu part of that case guards against. I add a second tap and a short wait, then expect the label to still read the reward and the scene to still be the failed screen. The existing checks that follow, on `TotalGold` in memory and in the `BaseTableInfo` row, then cover the second tap as well, because they run after it.

The sixth edge is writing spent items. `ReleaseGameItemQuery` is tested only with slot 1 filled. There, releasing the stopwatch writes its column to 0 and leaves the grenade at 3. The second slot is never used on its own, and a call with nothing spent is only made after a call that did spend something. I add a case that sets the grenade to 3 and the stopwatch to 2. It calls the query once with both slots at -1 and expects both columns unchanged. Then it puts the stopwatch in slot 2 only and expects the stopwatch column at 0 and the grenade still at 3, the same value the slot-1 case ends with. That keeps the second slot to the same rule as the first: only the columns of items that were really spent are written.

I considered a grenade thrown at an empty field, but after the start countdown I can't be sure no zombie is out yet, and a case that depends on spawn timing would be flaky. I also left out a second tap on a civilian. Whether a man survives one tap is not settled by these tests, so I have no expected HP to assert.

Every helper the new cases use is already defined or used in the same way: `Play`, `Next`, `Tap`, `run.Click`, `run.Host.Command`, `GameRun.Get`, and `Db.Scalar` with `@p0`. No import changes. The SQL text, the table and the column names are the same ones the existing cases query, so nothing about the stored data changes.

One risk is the third tap on a dying zombie. Another zombie could in principle stand behind the same screen point. The kill happens within seconds of the first emergence, and that house's image closes after the death, so the chance is small. I also assert that the object still exists at that moment, so the case really taps a dying mob and not an empty spot.

None of the existing assertions are loosened or removed. The potion case only gains checks after the ones it already has; the boss and failed-screen cases gain theirs before their later checks, and each added tap happens after the state the checks before it read. Everything else is new `[Fact]` methods.

@@ -114,6 +114,25 @@
 		}
 	}
 
+	// A zombie tapped again while it dies is neither hit nor counted a second time.
+	[Fact]
+	public void ADyingZombieTappedAgainCountsOnce()
+	{
+		using (GameRun run = Play())
+		{
+			MobAnimation zombie = Next<MobAnimation>(run);
+			Tap(run, zombie);
+			Tap(run, zombie);
+			Assert.True(zombie.AnimationComponent.IsPlaying("Die"));
+			Tap(run, zombie);
+			Assert.False(zombie == null);
+			Assert.True(zombie.MonsterHP <= 0);
+			Assert.Equal(4, run.Root.LevelMonsterCount);
+			Assert.Equal(10u, run.Root.CurrentLevelRewardGold);
+			Assert.Equal(100u, run.Root.CurrentGameTotalScore);
+		}
+	}
+
 	[Fact]
 	public void TheLastKillOfANormalLevelWinsIt()
 	{
@@ -225,6 +244,45 @@
 		Assert.Equal("item_off", GameObject.Find("MainItemSlot1Sprite").GetComponent<UISprite>().spriteName);
 	}
 
+	// A slot with nothing equipped spends nothing when clicked.
+	[Fact]
+	public void AnEmptyItemSlotSpendsNothing()
+	{
+		using (GameRun run = Play())
+		{
+			GameItemDataScript items = GameRun.Get<GameItemDataScript>("DataScriptObject");
+			items.SelectedGameItem[0] = -1;
+			run.Click("MainItemSlot1Sprite");
+			run.Wait(0.5f);
+			Assert.Equal(new[] { -1, -1 }, items.ReleaseGameItem);
+			Assert.Equal(-1, items.SelectedGameItem[0]);
+			Assert.Null(GameObject.Find("STATUS_Sleep(Clone)"));
+			Assert.Equal(MainRoot.MainGameEventChangeReason.StartGame, run.Root.MainGameEventReason);
+		}
+	}
+
+	// An equipped item whose charges are used up is not thrown: nothing is spent and the clock runs on.
+	[Fact]
+	public void AnItemWithNoChargesLeftIsNotThrown()
+	{
+		using (GameRun run = Play(online: true))
+		{
+			GameItemDataScript items = GameRun.Get<GameItemDataScript>("DataScriptObject");
+			GameItemInfomationData watch = items.SkillItemInfomation[1];
+			watch.StopTimer = 5;
+			watch.bActive = true;
+			watch.nCount = 0;
+			items.SelectedGameItem[0] = 1;
+			float clock = run.Root.fMainGameTimer;
+			run.Click("MainItemSlot1Sprite");
+			run.Wait(1f);
+			Assert.Equal(0, watch.nCount);
+			Assert.Equal(-1, items.ReleaseGameItem[0]);
+			Assert.Null(GameObject.Find("STATUS_Sleep(Clone)"));
+			Assert.True(run.Root.fMainGameTimer < clock);
+		}
+	}
+
 	// The pause between a Chinese zombie's hops is a dotted number, also where the phone writes decimals with a comma.
 	[Fact]
 	public void AChineseZombieHopsOnAfterAShortPause()
@@ -374,6 +432,9 @@
 			run.Root.CurrentCharacterHP = 80f;
 			UseItem(run, 6, i => i.HealthPosionRate = 100);
 			Assert.Equal(100f, run.Root.CurrentCharacterHP);
+			// At full health a potion heals nothing beyond the maximum.
+			UseItem(run, 5, i => i.HealthPosionRate = 50);
+			Assert.Equal(100f, run.Root.CurrentCharacterHP);
 		}
 	}
 
@@ -433,6 +494,10 @@
 			for (int i = 0; i < 4; i++) Tap(run, boss);
 			Assert.Equal(0f, run.Root.fCurrentBossMonsterHP);
 			Assert.True(boss.AnimationComponent.IsPlaying("Die"));
+			// A tap on the dying boss takes nothing more off its bar.
+			Tap(run, boss);
+			Assert.Equal(0f, run.Root.fCurrentBossMonsterHP);
+			Assert.Equal(0f, GameObject.Find("MainMonsterSprite").transform.localScale.x, 2);
 			run.Wait(2f);
 			Assert.Equal(MainRoot.SceneEventChangeReason.SuccessScene, run.Root.MainSceneEventReason);
 			Assert.Empty(Alive<MobAnimation>());
@@ -487,6 +552,11 @@
 			Assert.True(int.Parse(label.text) < reward);
 			run.Host.Command("tap 400 240");
 			Assert.Equal(reward.ToString(), label.text);
+			// A second tap once the count is done leaves the reward where it is.
+			run.Host.Command("tap 400 240");
+			run.Wait(0.5f);
+			Assert.Equal(reward.ToString(), label.text);
+			Assert.Equal(MainRoot.SceneEventChangeReason.FailedScene, run.Root.MainSceneEventReason);
 			Assert.False(GameObject.Find("LeftButtonSprite").GetComponent<UISprite>().enabled);
 			// The pause menu over the failed screen, and back: the level pays once.
 			run.Click("MainPauseSprite");
@@ -539,4 +609,21 @@
 			Assert.Equal(MainRoot.SceneEventChangeReason.MainSelectScene, run.Root.MainSceneEventReason);
 		}
 	}
+
+	[Fact]
+	public void ReleasingNothingOrOnlyTheSecondSlotWritesOnlyWhatWasSpent()
+	{
+		using (GameRun run = new GameRun(online: true))
+		{
+			Db.Scalar("UPDATE SkillItemTableInfo SET GrenadeQuantity=3, StopWatchQuantity=2 WHERE UserID=@p0", run.Root.UserID);
+			GameItemDataScript items = GameRun.Get<GameItemDataScript>("DataScriptObject");
+			items.ReleaseGameItemQuery();
+			Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT GrenadeQuantity FROM SkillItemTableInfo WHERE UserID=@p0", run.Root.UserID)));
+			Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT StopWatchQuantity FROM SkillItemTableInfo WHERE UserID=@p0", run.Root.UserID)));
+			items.ReleaseGameItem[1] = 1;
+			items.ReleaseGameItemQuery();
+			Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT StopWatchQuantity FROM SkillItemTableInfo WHERE UserID=@p0", run.Root.UserID)));
+			Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT GrenadeQuantity FROM SkillItemTableInfo WHERE UserID=@p0", run.Root.UserID)));
+		}
+	}
 }
